BootCtrl can only tell callers that every splash item name has been queued. IsFinishedBuildSplashScreen turns true at that point, even though items are built one per FixedUpdate and several may still be waiting. Code that needs the splash items to really exist, or wants to show how far the build has come, has nothing to ask. Let callers find out whether all configured items are built, read how much of the build is complete, and be told once when it finishes, including when they ask late. The existing queued check must keep its current meaning.

The boot object tracks one position, m_currentBuildSplashItemIndex, and that position belongs to the queue. It is the index of the next name to queue, and its comment says it reaches the list count even if some names still wait. IsFinishedBuildSplashScreen compares this index with m_allSplashItemsCount, so despite its name it answers "has everything been queued", not "has everything been built". Nothing in the class records how many items have come out of the other end.

The two answers drift apart because the queue fills faster than it drains. Awake puts in the first name, EnqueueSplashItems adds up to two per call, and construction handles one item per FixedUpdate. Take five configured names and two calls to EnqueueSplashItems before the first FixedUpdate. The index goes from 1 to 3 to 5, and IsFinishedBuildSplashScreen returns true while not a single item has been built. With one configured name the gap is plainer still: Awake leaves the index at 1, the total is 1, and the check is true as soon as Awake is done.

The obvious move is to make IsFinishedBuildSplashScreen itself wait for the builds. I decide against it. The splash screen context loops on that method together with the progress of an async operation, so changing what it means would shift when that loop ends, and that timing is probably tuned around the present behaviour. I leave the method's body alone, give it a comment that states what it measures, and add a separate answer beside it.

For that answer I need a count of built items. Deriving it from the index minus the queue's Count looks tempting, since both exist already, but a name leaves the queue before its item is ready, so the result would be one too high while an item is being built. It would also count an item whose construction threw. An explicit m_builtSplashItemCount, raised at the end of the build block, says exactly what it means. For UIManager that point comes after the Android splash is closed, so its special handling is included.

On top of the count I want three small things. IsAllSplashItemsBuilt compares it with the total, SplashBuildProgress gives a fraction for a progress display, and CallWhenSplashItemsBuilt takes a callback for code that would rather not poll. In the five-name case above, the fraction is 0 after the two enqueue calls, 0.2 after the first FixedUpdate and 1 after the fifth, provided each build succeeds. IsAllSplashItemsBuilt turns true only on that fifth step, while the old check has been true all along.

A plain public event would be shorter, but it has a trap: a listener that subscribes after the last item is built never hears anything. With a single configured name, that could happen after only one FixedUpdate. So registration goes through a method that runs the callback at once when the build is already complete and stores it otherwise. The stored delegate is cleared before it is invoked, which means each callback runs once, and a callback that registers another from inside itself gets that one run immediately instead of having it stored and forgotten.

The lifetime values need some care. The index uses -1 outside its live period, and OnDestroy sets the total to 0. If the built count went back to 0 there, the comparison would be 0 against 0 and a destroyed boot object would claim to be complete. I therefore follow the index: the count starts at -1, becomes 0 in Awake and returns to -1 in OnDestroy, where pending callbacks are dropped as well. The fraction returns 0 when the total is not positive, which avoids dividing by zero and keeps -1 from leaking out.

A failed build is the remaining awkward case. If an exception escapes the build block before its end, that item is not counted, the fraction stays below 1 and the callbacks never run. I think that is the honest result, because the item was not completed, and counting it would tell a waiting caller that something exists when it may not. It does mean that a caller who waits without a limit can wait forever on a broken configuration, so the comment on the new check says so.

System.Action is written in full where it is needed. That saves an import for one delegate type and keeps the System namespace's other names out of a file that already pulls in several namespaces.

A test should pin down the difference between queued and built: with five names all queued, the old check is true while the new one is false, and the new one turns true only after the fifth item. It should also cover a callback registered early, which must run exactly once, one registered after completion, which must run straight away, and a destroyed object, which must report neither completion nor progress.

@@ -4,7 +4,8 @@
  * are then loaded from the splash resource folder, one per FixedUpdate, from a queue of names.
  * Awake queues the first name, and outside callers add the rest two at a time through
  * EnqueueSplashItems. IsFinishedBuildSplashScreen turns true once every configured name has been
- * queued.
+ * queued. IsAllSplashItemsBuilt turns true later, once every configured item has also been built;
+ * SplashBuildProgress gives the built fraction and CallWhenSplashItemsBuilt reports completion.
  */
 using GallaNix.Localization;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         private int m_currentBuildSplashItemIndex = -1;
         private Queue<string> m_currentWaitingBuildItems;
+        /// <summary>
+        /// Number of items whose build has completed. It trails m_currentBuildSplashItemIndex while
+        /// names wait in the queue, and is -1 before Awake and after OnDestroy.
+        /// </summary>
+        private int m_builtSplashItemCount = -1;
+        // Callbacks waiting for the last splash item, each invoked once and then dropped.
+        private System.Action m_splashItemsBuiltCallback;
 
         void Awake()
         {
@@ -44,6 +52,7 @@
 
             // first time build self
             m_currentBuildSplashItemIndex = 0;
+            m_builtSplashItemCount = 0;
             m_currentWaitingBuildItems = new Queue<string>();
             // The post-increment queues entry 0 and leaves the index at 1.
             m_currentWaitingBuildItems.Enqueue(AllSplashScreenItemsName[m_currentBuildSplashItemIndex++]);
@@ -66,6 +75,9 @@
 
             m_currentBuildSplashItemIndex = -1;
             m_allSplashItemsCount = 0;
+            // -1 rather than 0, so that a destroyed instance does not count as fully built.
+            m_builtSplashItemCount = -1;
+            m_splashItemsBuiltCallback = null;
 
             m_instance = null;
         }
@@ -75,7 +87,40 @@
             BuildSplashScene();
         }
 
+        /// <summary>
+        /// True once every name is queued; some items may still wait to be built. Use
+        /// IsAllSplashItemsBuilt when the items themselves are needed.
+        /// </summary>
         public bool IsFinishedBuildSplashScreen() { return m_currentBuildSplashItemIndex >= m_allSplashItemsCount; }
+
+        /// <summary>
+        /// True once every configured item is built. An item whose build throws is not counted, so
+        /// this then stays false.
+        /// </summary>
+        public bool IsAllSplashItemsBuilt() { return m_builtSplashItemCount >= m_allSplashItemsCount; }
+
+        /// <summary>
+        /// Fraction of the configured items that are built, from 0 to 1.
+        /// </summary>
+        public float SplashBuildProgress
+        {
+            get { return m_allSplashItemsCount > 0 ? (float)m_builtSplashItemCount / m_allSplashItemsCount : 0f; }
+        }
+
+        /// <summary>
+        /// Runs the callback once, when the last configured item is built, or at once if that has
+        /// already happened.
+        /// </summary>
+        public void CallWhenSplashItemsBuilt(System.Action callback)
+        {
+            if (IsAllSplashItemsBuilt())
+            {
+                callback();
+                return;
+            }
+
+            m_splashItemsBuiltCallback += callback;
+        }
 
         /// <summary>
         /// Example with five names: Awake leaves the index at 1. The first call queues entries 1
@@ -149,6 +194,20 @@
                     Util.CloseAndroidSplash();
                 }
 
+                OnSplashItemBuilt();
+            }
+        }
+
+        private void OnSplashItemBuilt()
+        {
+            ++m_builtSplashItemCount;
+
+            if (IsAllSplashItemsBuilt() && m_splashItemsBuiltCallback != null)
+            {
+                // Cleared before the call so that no callback can run twice.
+                var callback = m_splashItemsBuiltCallback;
+                m_splashItemsBuiltCallback = null;
+                callback();
             }
         }
     }
